Whenever the shop opens, its list sits at whatever scroll position it had before, usually the top, where the cheapest vehicles are. Once a player has unlocked many levels, the rows they actually care about (the newest buyable ones, with the ad and diamond options) sit far down, and they have to scroll every time. Opening the shop should bring the newest buyable row into view on its own.

Start finds the "bg" child, takes the first child of "scroll" as the grid, builds the rows in InitShopItem, and then hides the panel with gameObject.SetActive(false) before setting IsInit. After that, the panel is only shown by other code activating the object. MainCanvas does this through GameManager's ShoppingCanvas reference. Nothing in this class touches the scroll position, so the list opens wherever the ScrollRect last left it. The rows are 145 high and ordered by level, so level n sits at row n-1. With L as the JieSuoCheLevel count, the highest buyable level is L-1, in row L-2. That row and the one above it form the band that shows the ad button and the diamond price. For a player with many unlocks, that band is the useful part of the list and is usually out of view.

The natural hook is OnEnable, because every opening of the shop goes through SetActive(true). OnEnable also fires once before Start if the object begins active. IsInit is still false at that point and the grid is empty, so the scroll method returns early in that case. The SetActive(false) at the end of Start only raises OnDisable, so the first real scroll happens on the first real opening. I considered doing it in ResetPanel, but ResetPanel only does work when L has grown, and it returns before anything else when IsInit is false. Scrolling on every opening is what the player needs. The position depends only on PlayerPrefs, the row count and the view height, so it does not matter whether ResetPanel runs before or after OnEnable.

The ScrollRect is taken from the "scroll" object, which is probably where it lives, since the grid is that object's first child. The grid is still read through bg.Find("scroll"), so the existing lookup does not change. The calculation uses the same 145 row height and 145-per-entry content height that InitShopItem sets. The scrollable range is the content height minus the height of the scroll rect. If that range is zero or less, everything already fits and nothing moves. Otherwise the target row is centred: the offset is 145 × row minus half of (view height − 145). That offset is clamped to 0..1 of the range, and because 1 means the top, the result is written as 1 minus that fraction into verticalNormalizedPosition. StopMovement first keeps leftover inertia from dragging the list away.

Take 10 entries, L = 6, and a 580-high view. Today the list opens at the top, showing levels 1 to 4. With the change, the row is 4, the scrollable range is 1450 − 580 = 870, and the offset is 580 − 217.5 = 362.5. The position is therefore 1 − 0.4167 ≈ 0.583, which puts level 5 in the middle. With L unset (0), the row clamps to 0, the offset is negative and clamps to 0, and the list stays at the top. With L = 10, the offset exceeds the range, so it clamps to the bottom.

A test should check the top, the middle and the bottom cases above. It should also confirm that a list shorter than the view is left alone, and that the early OnEnable before Start does nothing.

@@ -26,6 +26,7 @@
     public static ShoppingCanvas instance;
     bool IsInit = false;
     int guanggaoNum;    //看视频得车的等级
+    ScrollRect scroll;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +34,7 @@
         Transform bg = transform.Find("bg");
         CloseBtn = bg.Find("CloseBtn").GetComponent<Button>();
         CloseBtn.onClick.AddListener(ClosePanel);
+        scroll = bg.Find("scroll").GetComponent<ScrollRect>();
         grid = bg.Find("scroll").GetChild(0);
         InitShopItem();
 
@@ -259,6 +261,28 @@
             });
         }
     }
+    void OnEnable()
+    {
+        // OnEnable can run once before Start has built the rows; only scroll on real openings.
+        if (!IsInit) return;
+        ScrollToTopUnlocked();
+    }
+    /// <summary>
+    /// Centres the highest buyable level (L-1, row L-2) in the list when the shop opens.
+    /// </summary>
+    void ScrollToTopUnlocked()
+    {
+        if (scroll == null) return;
+        int count = ReadData.instance.zixingche_Res.ZiXingChe_Res.Count;
+        int row = Mathf.Clamp(PlayerPrefs.GetInt("JieSuoCheLevel") - 2, 0, count - 1);
+        float viewHeight = scroll.GetComponent<RectTransform>().rect.height;
+        // Same 145 row height as the grid size set in InitShopItem.
+        float scrollable = 145f * count - viewHeight;
+        if (scrollable <= 0) return;
+        float offset = 145f * row - (viewHeight - 145f) / 2f;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+    }
     void ClosePanel()
     {
         gameObject.SetActive(false);
